The units multiplier does not shape armies evenly. A value below 1 has no effect, so a setting meant to shrink an army leaves it at full strength. Unit objects that share an ID are rounded separately, although the lookups treat them as one type. A roster that joins after Start is never scaled. The multiplier should shrink armies as well as grow them, count each unit ID once, and also cover late rosters. No type present should vanish, deployed troops must not be taken away, and loaded levels must stay unscaled.

The scaling step today runs once, from Start. It builds a dictionary keyed by unit object, counts the troops in Units, computes the floor of count times multiplier, and adds the difference. The idea is sound, but it leaves three gaps, and all three mean that the army on the field is not the army the multiplier asks for.

The first gap is the low side. The difference is held in add, and the only thing done with it is a loop that runs while i is less than add. When the multiplier is below 1 the difference is negative or zero and the loop body never runs. The method's own comment admits this: a multiplier below 1 adds none. Nothing takes troops away, so a multiplier of 0.5 gives the same army as a multiplier of 1.

The second gap is what counts as a type. The dictionary key is the UnitObject itself, so two distinct objects with the same ID land in two entries. GetUnitType and the two single-troop lookups compare unitObject.ID instead, and the comment on GetUnitType says outright that objects sharing an ID are grouped together. Scaling and lookup therefore disagree about what one unit type is, and the floor is taken once per object rather than once per type.

A concrete case shows the cost. Take three troops of one object and three of another with the same ID, and a multiplier of 1.5. The present lines compute floor(4.5) = 4 for each entry, add one troop to each, and GetUnitType then returns 8. Counted as one type it is floor(9) = 9, so the new code adds three and the same lookup returns 9. Rounding twice has cost the player a troop.

The third gap is timing. SetupArmy is driven by the civilisation's setup callback, and it appends straight to Units. If the callback fires before Start, its troops are in the pool when scaling happens. If it fires afterwards, nothing looks at them again. Which order really occurs probably depends on when Civilisation raises the callback, and that should still be checked, but the army ought not to depend on the answer. With a multiplier of 1.6, a late roster of four joins as 4 today and should join as floor(6.4) = 6.

I want one scaling routine that takes a list of troops, rather than one tied to the whole pool. Start hands it Units. A late SetupArmy hands it only the troops it has just built and then appends the result. The obvious alternative is to rescale Units whenever a roster arrives, but that would multiply the starting troops a second time: four troops at 1.6 become 6, and a second pass makes them 9. Scaling only the newcomers avoids that without having to remember original counts.

SetupArmy needs to know whether the starting pool has already been through the routine. A private bool set at the end of Start is enough. Before Start, the new troops go into the pool as they are and are scaled there along with the rest, exactly once. The price of batches is that a late one is rounded on its own: three and three at 1.5 give 4 and 4 if they arrive on either side of Start, not 9. I accept that, because the first batch may already be in use by then.

For grouping I use LINQ's GroupBy on the ID, which this file can already reach through System.Linq. It lets the compiler infer the key type, so I do not have to write down what type ID is. The groups have to be materialised with ToList before the loop, since the loop adds to and removes from the very list being grouped. The equality test itself moves into one small helper that the lookups and the removal step share, so the rule for what makes a type is written in one place for them.

When objects sharing an ID need extra troops, something has to decide which object the extras are built from. Always using the first would skew the mix: at a multiplier of 2, three and three would become nine and three, where the present code gives six and six. Walking through the group's members in order and wrapping round keeps today's result for whole multipliers. For fractional ones the extras start from the earliest members, so in the 1.5 example all three come from the first object.

Shrinking needs two limits. The first is that the floor of a small count can be zero: one troop at 0.5 gives floor(0.5) = 0, and the type would disappear from the army. I hold the target at one at least, so a civilisation keeps every kind of unit its roster names. For multipliers of 1 or more the floor is never below one, so growth is unaffected. The second limit is that a deployed troop is probably referenced by whatever deployed it, so only undeployed troops are removed. Four troops at 0.5 go from 4 today to 2, but if three of them are deployed only one can go and three remain.

Removal walks the list from the end, so the earliest troops survive and RemoveAt does not disturb the indices still to be visited. A surplus of zero or less removes nothing, which means the growing and shrinking steps can stand one after the other without a branch between them. I know NewBattlefield holds an Attacker and a Defender of type Army; those fields are unaffected, though it is worth checking that nothing takes hold of undeployed troops before Start has run.

The existing guards stay at the top of the routine: with no level manager, or with a loaded level, it returns at once. Because late rosters go through the same routine, they are left alone in a loaded level too. One detail needs care. Today the multiplier is only read inside the loop over types, so an empty pool never touches GameplayManager_Old.instance. I want to read the multiplier once up front, so I return early when the list is empty and an army without troops still does not need that manager.

The two single-troop lookups have the same shape and differ only in the deployment state they ask for. Each builds a full list, tests it for null, which ToList never returns, and takes the first entry. Since they have to adopt the shared type rule anyway, I fold them into one search that takes the wanted state. Find on the list returns the first match in pool order, or null when there is none, which is what both give today, so their signatures and answers stay as they are.

Tests should pin the numbers above: 4 troops at 1.6 give 6, 4 at 0.5 give 2, 1 at 0.5 stays 1, and two objects with one ID, three troops each, give 9 at 1.5. Beyond those, I would check that a deployed troop survives a shrink, that a roster set up after Start is scaled while the troops already in the pool keep their count, that a roster set up before Start is scaled once only, and that a loaded level leaves every count alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a civilisation's pool of Troop records built from serialized rosters. Awake binds to the
  * Civilisation on the same object and subscribes SetupArmy to its setup callback, which appends
- * troops for each Setup entry. Start scales the counts of each unit type by a gameplay multiplier
- * unless the level is loaded. Lookups match troops by unit ID and deployment state.
+ * troops for each Setup entry. Start scales the counts of each unit type, up or down, by a gameplay
+ * multiplier unless the level is loaded. Rosters that arrive after Start are scaled as they join.
+ * Scaling and lookups both tell unit types apart by unit ID; lookups can also match on deployment
+ * state.
  */
 using System.Linq;
 using Databox;
@@ -22,6 +24,9 @@
         [SerializeField] private Setup _setup;
         [SerializeField] private DebugArmy _debugArmy;
 
+        // Set once Start has scaled the pool. Rosters that arrive later are scaled on their own.
+        private bool _startingPoolScaled;
+
         [ContextMenu("Setup fake army")]
         void FakeArmySetup()
         {
@@ -65,7 +70,8 @@
 
         void Start()
         {
-            SetUpUnitsAmountOnStart();
+            ScaleByUnitsMultiplier(Units);
+            _startingPoolScaled = true;
         }
 
         void OnDestroy()
@@ -74,49 +80,79 @@
         }
 
         /// <summary>
-        /// Skipped when there is no level manager or the level is loaded. It counts troops per unit
-        /// object and then adds floor(count × multiplier) − count more of each. With 4 troops and a
-        /// multiplier of 1.6, floor(6.4) = 6, so 2 are added. A multiplier below 1 gives a negative
-        /// difference and adds none.
-        /// </summary>
-        void SetUpUnitsAmountOnStart()
+        /// Brings each unit type in the list to floor(count × multiplier) troops. Skipped when there
+        /// is no level manager or the level is loaded. Unit objects that share an ID are counted and
+        /// rounded as one type. With 4 troops and a multiplier of 1.6, floor(6.4) = 6, so 2 are
+        /// added. With a multiplier of 0.5, floor(2) = 2, so 2 are removed. A type never drops below
+        /// one troop, and deployed troops are never removed.
+        /// </summary>
+        void ScaleByUnitsMultiplier(System.Collections.Generic.List<Troop> troops)
         {
             if (LevelManager.instance == null) return;
             if (LevelManager.instance.isLoaded) return;
 
-            var UnitCounter = new System.Collections.Generic.Dictionary<UnitObject, int>();
-            foreach (Troop u in Units)
-            {
-                if (UnitCounter.ContainsKey(u.unitObject)) UnitCounter[u.unitObject]++;
-                else UnitCounter.Add(u.unitObject, 1);
-            }
-
-            foreach (var k in UnitCounter)
-            {
-                int max = Mathf.FloorToInt(k.Value * GameplayManager_Old.instance.GetUnitsMultiplier());
-                int add = max - k.Value;
-
-                for (int i = 0; i < add; i++)
+            if (troops.Count == 0) return;
+
+            float multiplier = GameplayManager_Old.instance.GetUnitsMultiplier();
+
+            // ToList finishes the grouping before the loop starts to change the list.
+            var unitTypes = troops.GroupBy(n => n.unitObject.ID).ToList();
+            foreach (var unitType in unitTypes)
+            {
+                System.Collections.Generic.List<Troop> members = unitType.ToList();
+                int target = Mathf.Max(1, Mathf.FloorToInt(members.Count * multiplier));
+
+                for (int i = members.Count; i < target; i++)
                 {
-                    //Spawn a new unit
-                    Units.Add(new Troop(k.Key, Civilisation));
+                    //Spawn a new unit, cycling through the members so that unit objects sharing an ID stay mixed
+                    troops.Add(new Troop(members[i % members.Count].unitObject, Civilisation));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Appends rather than clears, so troops already in the pool stay.
+
+                RemoveUndeployed(troops, members[0].unitObject, members.Count - target);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to surplus undeployed troops of this type, starting from the end of the list.
+        /// A surplus of zero or less removes none.
+        /// </summary>
+        void RemoveUndeployed(System.Collections.Generic.List<Troop> troops, UnitObject unitObject, int surplus)
+        {
+            for (int i = troops.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                if (troops[i].IsDeployed || !IsOfType(troops[i], unitObject)) continue;
+
+                troops.RemoveAt(i);
+                surplus--;
+            }
+        }
+
+        /// <summary>
+        /// Unit types are told apart by ID, not by unit object.
+        /// </summary>
+        static bool IsOfType(Troop troop, UnitObject unitObject)
+        {
+            return troop.unitObject.ID == unitObject.ID;
+        }
+
+        /// <summary>
+        /// Appends rather than clears, so troops already in the pool stay. After Start only the new
+        /// troops are scaled, because the pool has already been through it.
         /// </summary>
         void SetupArmy()
         {
-            //Creates every single unit in our troops pool
+            //Creates every single unit before it joins our troops pool
+            var recruits = new System.Collections.Generic.List<Troop>();
             foreach (var unit in _setup.Soldiers)
             {
                 for (int i = 0; i < unit.Number; i++)
                 {
-                    Units.Add(new Troop(unit.UnitObject, Civilisation));
+                    recruits.Add(new Troop(unit.UnitObject, Civilisation));
                 }
             }
+
+            if (_startingPoolScaled) ScaleByUnitsMultiplier(recruits);
+            Units.AddRange(recruits);
         }
 
         /// <summary>
@@ -124,7 +160,7 @@
         /// </summary>
         public System.Collections.Generic.List<Troop> GetUnitType(UnitObject unitObject)
         {
-            return Units.FindAll(n => n.unitObject.ID == unitObject.ID);
+            return Units.FindAll(n => IsOfType(n, unitObject));
         }
 
         /// <summary>
@@ -132,14 +168,7 @@
         /// </summary>
         public Troop GetUndeployedUnitType(UnitObject unitObject)
         {
-            System.Collections.Generic.List<Troop> unitOfType =
-                Units.Where(n => n.IsDeployed == false && n.unitObject.ID == unitObject.ID).ToList();
-            if (unitOfType != null)
-            {
-                return unitOfType.FirstOrDefault();
-            }
-
-            return null;
+            return FindTroop(unitObject, false);
         }
 
         /// <summary>
@@ -147,14 +176,15 @@
         /// </summary>
         public Troop GetDeployedUnitType(UnitObject unitObject)
         {
-            System.Collections.Generic.List<Troop> unitOfType =
-                Units.Where(n => n.IsDeployed == true && n.unitObject.ID == unitObject.ID).ToList();
-            if (unitOfType != null)
-            {
-                return unitOfType.FirstOrDefault();
-            }
-
-            return null;
+            return FindTroop(unitObject, true);
+        }
+
+        /// <summary>
+        /// Returns the first troop of this type in the given deployment state, or null.
+        /// </summary>
+        Troop FindTroop(UnitObject unitObject, bool deployed)
+        {
+            return Units.Find(n => n.IsDeployed == deployed && IsOfType(n, unitObject));
         }
 
         /// <summary>
